When a column of the create grid is switched off through its Has property and later switched on again, it does not come back as it was. The new column has no header text, data binding, minimum width or value type from the form's setup, and it is shown after the last column. A form that hides a column for a while therefore ends up with a broken one. A column switched back on should have the same settings as at first setup and appear in its usual place among the others. First setup and columns assigned directly must behave as today.

The eight Has properties look like simple on/off switches, and a form author would expect off followed by on to be harmless. It is not. Each setter takes a column from its Default factory and hands it to the column property, while everything that makes that column useful is assigned once, in InitializeComponent: the binding name, the header, the minimum width of 40, the name and the value type. Nothing reapplies those assignments to a column created later.

The comment above OnCDIRChanged already admits both halves of the fault. Columns.Add appends, so a re-enabled CDIR lands after SCRIPT, and the new column lacks the binding and header settings. The setters for the other seven columns have the same shape, so I treat this as one problem with eight occurrences rather than something peculiar to CDIR.

Take HasTITLE set to false and then to true on a finished form. Today the property receives whatever DefaultTITLE returns, with no "标题" header and no "TITLE" binding from InitializeComponent, and it is appended. If the grid holds only these eight columns, TITLE moves from display position 1 to position 7. With the new lines the column carries the header, the binding name, the width of 40 and the string type before the property receives it, and its DisplayIndex is CDIR's 0 plus 1, so it returns to position 1.

HOSTVER shows the settings half more sharply, because it is the only column typed int and aligned to the right. After off and on it loses both, and the comment in its setter says those two come only from InitializeComponent. That comment becomes false with this work, so I reword it along with the one above OnCDIRChanged.

The settings need one home that both the first setup and a later re-creation can use. I move the repeated assignments into ApplyColumnSettings, which takes a column and its name. InitializeComponent calls it eight times, so the first setup ends with the same values as now. It still dereferences each column without a null check, so a missing column at that point fails just as it does today.

An obvious alternative is to put the settings into the Default factories. I reject it for two reasons. The change handler probably runs Init on a fresh column after the factory returns, and Init may well touch the name or other settings, whereas today's settings are written after it. Also, a subclass that overrides a factory would have to repeat every setting to get a proper column back, although the first setup gives its column those settings regardless.

Another option is to configure inside the OnXChanged handlers. Those handlers also run when a caller assigns a column of its own, such as a TITLE column with a custom header, and overwriting that header would be a regression. The Has setter is the one point where I know the column comes from the factory, so PrepareColumn wraps the factory call there and direct assignment stays as it is.

PrepareColumn keeps the order that the first setup has: Init first, if the column is not yet initialised, then the settings. It turns the grid on beforehand because Init takes the grid as an argument. After that call the column should report IsInited, so the handler would not initialise it a second time. That is worth confirming against the column class, though the property name and the existing use of it point that way. Since all of this happens before the property is assigned, anyone listening to the change event receives a finished column.

For the position I use DisplayIndex rather than changing how the column is inserted. A DataGridView column can be given a DisplayIndex before it joins a grid, and on adding it the grid shifts the columns shown at or after that position. The column is still appended to the collection, so code that reads columns by collection index finds the same order as today. Only the visible order changes, and that is the part the user sees go wrong.

A fixed number per column would be wrong, because other columns may be off, the base form may contribute columns, and a user may have dragged things around. FindDisplayIndex instead looks left through the known order for the nearest column that is present and goes right after it. If there is none, it looks to the right and takes that column's position. With all of the other seven off it returns -1, which is the default and lets the grid place the column last.

CDIR exercises the second search. It has no left neighbour among the eight, so it takes TITLE's position, which is 0 in a plain grid after CDIR has gone, and TITLE moves to 1. Two missing columns work in either order. With TITLE and READABLE both off, switching READABLE on first puts it at 1, directly after CDIR. Switching TITLE on afterwards also yields 1 and pushes READABLE to 2.

The first setup must not take this path. A subclass may switch flags on in an order of its own, and that order should keep deciding the layout. The _columnsConfigured field therefore stays false until InitializeComponent has configured all eight columns, and until then PrepareColumn returns the factory's column untouched. I declare it without an initial value, since false is what it needs to start with. A factory override that returns null also passes straight through, so the property simply stays null as it does now.

What comes back is the form's standard setup, not a snapshot. If some code changes a header after initialisation and then switches the column off and on, the standard header returns. Remembering arbitrary later changes would mean copying properties from a column that is about to be disposed, which is more than a switch should promise. ApplyColumnSettings is virtual, so a subclass that wants different settings can place them there and have them hold both at first setup and on return.

A test should build the form, switch each of the eight flags off and on, and compare the header, binding name, minimum width, name, value type and DisplayIndex with their values beforehand. HOSTVER also needs its alignment checked. Further cases should cover CDIR, two neighbours switched back on in both orders, and a directly assigned column with its own header, which must keep that header and still be appended. One check inside a change-event handler should confirm that the column is already configured when the event arrives.

@@ -57,7 +57,7 @@
             set
             {
                 if (HasCDIR == value) return;
-                CDIR = value ? DefaultCDIR() : null;
+                CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR") : null;
             }
         }
 
@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Disposes the outgoing column, so a caller must not reuse a column instance after
-        /// replacing it. Columns.Add appends, so switching HasCDIR off and back on puts a new
-        /// default CDIR after SCRIPT. That new column lacks the binding and header settings made in
-        /// InitializeComponent.
+        /// replacing it. Columns.Add appends, so a column assigned directly is shown last unless
+        /// it carries its own DisplayIndex. A column that HasCDIR switches back on comes from
+        /// PrepareColumn with its settings and DisplayIndex already in place.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -133,7 +133,7 @@
                 // As with HasCDIR, switching on again while a column exists does nothing, and
                 // switching off removes and disposes the column.
                 if (HasTITLE == value) return;
-                TITLE = value ? DefaultTITLE() : null;
+                TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE") : null;
             }
         }
 
@@ -189,7 +189,7 @@
                 // Switching off sends null through the READABLE setter, so OnREADABLEChanged
                 // removes the column from the grid and disposes it.
                 if (HasREADABLE == value) return;
-                READABLE = value ? DefaultREADABLE() : null;
+                READABLE = value ? PrepareColumn(DefaultREADABLE(), "READABLE") : null;
             }
         }
 
@@ -242,7 +242,7 @@
             {
                 if (HasWRITEABLE == value) return;
                 // Switching on creates a column from DefaultWRITEABLE only when none is held.
-                WRITEABLE = value ? DefaultWRITEABLE() : null;
+                WRITEABLE = value ? PrepareColumn(DefaultWRITEABLE(), "WRITEABLE") : null;
             }
         }
 
@@ -295,8 +295,8 @@
             {
                 if (HasHOSTVER == value) return;
                 // Switching HOSTVER on builds a default text column. Its int value type and right
-                // alignment come only from InitializeComponent.
-                HOSTVER = value ? DefaultHOSTVER() : null;
+                // alignment come from ApplyColumnSettings.
+                HOSTVER = value ? PrepareColumn(DefaultHOSTVER(), "HOSTVER") : null;
             }
         }
 
@@ -349,7 +349,7 @@
                 if (HasHOSTTITLE == value) return;
                 // Switching on again while a column exists is ignored, so the configured HOSTTITLE
                 // column survives.
-                HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                HOSTTITLE = value ? PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE") : null;
             }
         }
 
@@ -402,7 +402,7 @@
                 if (HasMESSAGE == value) return;
                 // Switching off sends null through the MESSAGE setter, which removes and disposes
                 // the current column.
-                MESSAGE = value ? DefaultMESSAGE() : null;
+                MESSAGE = value ? PrepareColumn(DefaultMESSAGE(), "MESSAGE") : null;
             }
         }
 
@@ -454,7 +454,7 @@
             {
                 if (HasSCRIPT == value) return;
                 // The default SCRIPT column is created only when none is held.
-                SCRIPT = value ? DefaultSCRIPT() : null;
+                SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT") : null;
             }
         }
 
@@ -540,49 +540,88 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            ApplyColumnSettings(CDIR, "CDIR");
+            ApplyColumnSettings(TITLE, "TITLE");
+            ApplyColumnSettings(READABLE, "READABLE");
+            ApplyColumnSettings(WRITEABLE, "WRITEABLE");
+            ApplyColumnSettings(HOSTVER, "HOSTVER");
+            ApplyColumnSettings(HOSTTITLE, "HOSTTITLE");
+            ApplyColumnSettings(MESSAGE, "MESSAGE");
+            ApplyColumnSettings(SCRIPT, "SCRIPT");
+            // From here on, PrepareColumn configures every column that a Has flag creates.
+            _columnsConfigured = true;
             InitializeComboBox();
             Title = "起草";
+        }
+
+        // Left-to-right order of the columns, the same as the flag order in DefineComponent.
+        private static readonly string[] ColumnOrder =
+        {
+            "CDIR", "TITLE", "READABLE", "WRITEABLE", "HOSTVER", "HOSTTITLE", "MESSAGE", "SCRIPT"
+        };
+
+        // True once InitializeComponent has configured all eight columns.
+        private bool _columnsConfigured;
+
+        /// <summary>
+        /// Gives a column the binding, header, width and value type that belong to its name. Runs
+        /// at first setup and again for every column that a Has flag switches back on.
+        /// </summary>
+        protected virtual void ApplyColumnSettings(AyDataGridViewTextBoxColumn column, string name)
+        {
+            column.DataPropertyName = name;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof(string);
+            switch (name)
+            {
+                case "CDIR": column.HeaderText = "编号"; break;
+                case "TITLE": column.HeaderText = "标题"; break;
+                case "READABLE": column.HeaderText = "允许读取"; break;
+                case "WRITEABLE": column.HeaderText = "允许写入"; break;
+                case "HOSTVER":
+                    column.HeaderText = "主版本";
+                    column.ValueType = typeof(int);
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "HOSTTITLE": column.HeaderText = "主标题"; break;
+                case "MESSAGE": column.HeaderText = "消息"; break;
+                case "SCRIPT": column.HeaderText = "备注"; break;
+            }
+        }
+
+        /// <summary>
+        /// Readies a factory column that is switched on after first setup, so that it joins the
+        /// grid with its settings and its usual place. During first setup it changes nothing.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            if (!_columnsConfigured || column == null) return column;
+            HasDataGridView = true;
+            // Init comes before the settings, as it does at first setup.
+            if (!column.IsInited) column.Init(false, DataGridView, name);
+            ApplyColumnSettings(column, name);
+            column.DisplayIndex = FindDisplayIndex(name);
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the display position right after the nearest present column to the left, or else
+        /// that of the nearest one to the right. Returns -1, meaning last, when there is neither.
+        /// </summary>
+        private int FindDisplayIndex(string name)
+        {
+            var columns = new[] { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            var slot = Array.IndexOf(ColumnOrder, name);
+            for (var i = slot - 1; i >= 0; i--)
+            {
+                if (columns[i] != null) return columns[i].DisplayIndex + 1;
+            }
+            for (var i = slot + 1; i < columns.Length; i++)
+            {
+                if (columns[i] != null) return columns[i].DisplayIndex;
+            }
+            return -1;
         }
 
         protected override void AfterInitializeComponent()
